The contabilista test saves a second record but only ever picks index 0 from the list, and it never checks what was stored for that second record. A form that always loaded the first record, or that dropped the second save, would still pass. Both records should be checked, in the list and in the database.

Today the test saves "ESCRITORIO CONTABIL", then clicks Novo, types "ZETA CONTABIL" and clicks Gravar again. Afterwards it sets `listContabilista.SelectedIndex = 0` and asserts that textNome reads "ESCRITORIO CONTABIL". After the using block it loads Tabela_Sped_Contabilista ordered by Nome, takes `.First()` and compares its fields. Nothing looks at the second record. If selecting an item always loaded the first row, the form would still show "ESCRITORIO CONTABIL" at index 0. If the second Gravar silently wrote nothing, `.First()` would return the same row. Either fault passes.

I want to sharpen the existing checks rather than write a new test, because the second record is already created here. In the form I select index 1 first and expect "ZETA CONTABIL" in textNome. Then I go back to index 0 and expect "ESCRITORIO CONTABIL" again. Switching in both directions shows that each pick reloads the fields and does not just keep what was typed last. I also check the CEP field after returning to index 0, since it is the field the Return lookup was run from. The `cep` variable already holds that MaskedTextBox, so no second lookup is needed. The stored Cep is "90020-004", and its Text with the mask's literal should read the same.

In the database part, I materialise the rows ordered by Nome into a list. I assert that the names are exactly "ESCRITORIO CONTABIL" then "ZETA CONTABIL", and take element 0 for the existing field comparison. The field check keeps the same values and order, so nothing is loosened. The new assertion only adds the missing count and second name. If the second save were lost, the name array would have one entry and fail. Today that case passes.

I make no claims about the second record's other fields. Whether Novo clears the address and CPF is not something this test should settle, so I leave them unchecked. Order by Nome makes the list assertion deterministic. "ESCRITORIO" sorts before "ZETA", which matches the index order the form comment already assumes.

@@ -109,13 +109,20 @@
                 Controle<TextBox>(form, "textNome").Text = "ZETA CONTABIL";
                 Clicar(form, "botaoGravar");
                 Clicar(form, "botaoNovo");
-                // With two records saved, index 0 must load the first one, so its name comes first
-                // in the list.
-                Controle<ListBox>(form, "listContabilista").SelectedIndex = 0;
+                // With two records saved, each index must load its own record, in name order, and
+                // going back to index 0 must load the first one again, its CEP included.
+                ListBox lista = Controle<ListBox>(form, "listContabilista");
+                lista.SelectedIndex = 1;
+                Assert.Equal("ZETA CONTABIL", Controle<TextBox>(form, "textNome").Text);
+                lista.SelectedIndex = 0;
                 Assert.Equal("ESCRITORIO CONTABIL", Controle<TextBox>(form, "textNome").Text);
+                Assert.Equal("90020-004", cep.Text);
             }
 
-            Tabela_Sped_Contabilista contabilista = DbTabelaDef.CarregarTodos<Tabela_Sped_Contabilista>(new DbSql(), "Nome").First();
+            // Both saves must have reached the table, and nothing else.
+            List<Tabela_Sped_Contabilista> contabilistas = DbTabelaDef.CarregarTodos<Tabela_Sped_Contabilista>(new DbSql(), "Nome").ToList();
+            Assert.Equal(new[] { "ESCRITORIO CONTABIL", "ZETA CONTABIL" }, contabilistas.Select(item => item.Nome).ToArray());
+            Tabela_Sped_Contabilista contabilista = contabilistas[0];
             // The address fields hold what the Return on the CEP filled from the catalogue, and
             // the CPF is stored with its mask punctuation.
             Assert.Equal(new[] { "ESCRITORIO CONTABIL", "AVENIDA BORGES DE MEDEIROS", "100", "CENTRO HISTORICO", "PORTO ALEGRE", "RS", "90020-004", "529.982.247-25" },
